A settlement line can record up to four fincas, each with its parcela and quantity, but only as separate columns whose numbering does not match: the first finca has no number, while its quantity ends in 1. Any code that wants a line's fincas has to pair the columns by hand, and a slip puts a quantity on the wrong finca.

Let callers read a line's fincas as one ordered list without blanks, replace them all in one step, and get their total quantity. Too many fincas, or quantities the columns cannot hold, must be refused with the line left untouched. Columns and stored data stay as they are.

The line entity stores its fincas as a repeated group flattened into columns. The first group starts at Finca with no number, the next at Finca2, and the quantity of the first is Cantidad_finca_1. So the finca side counts from an unnumbered name, and the quantity side counts from 1 with an underscore. Nothing in the class says outright which quantity goes with which pair. The comment on Finca2 speaks only of the link to Fincas_parcelas, and the one on Cantidad_finca_1 only of digits.

The cost falls on whoever uses the entity. To list a line's fincas, a caller has to write out four groups of three properties, decide what counts as an unused one, and get the numbering right each time. Pairing Finca2 with Cantidad_finca_1 compiles without complaint, because every finca is an int? and every quantity a decimal?. A wrong pairing simply looks like data.

I read the pairing from the names: Cantidad_finca_1 goes with Finca and Parcela, and each later quantity goes with the pair of the same number. That is probably the intent, since there are as many quantities as pairs, but it is an inference. It is worth confirming against a few saved lines or against a screen that fills them before anyone relies on it.

One tempting alternative is to give the third and fourth pairs navigations, since the Finca2 comment says they have none. That would not address the pairing at all, and it would alter the EF model: two more relationships, two more inverse collections on Fincas_parcelas, and probably a migration with new foreign keys that existing rows may not satisfy. A child table would be the cleaner design from scratch, but it means moving stored data, which is far more than this need justifies.

So I keep the columns and put a small layer over them in the same class. Finca_linea is a read-only record struct with a finca, a parcela and a quantity. Leer_fincas builds the list, Asignar_fincas writes it back, and Total_fincas adds up the quantities. The struct is nested in the entity, so it takes no name in the shared namespace, where the many neighbouring entity types live.

I make the readers methods rather than properties on purpose. EF looks at an entity's public properties when it builds the model, and serializers usually write them out too. Methods stay out of both, so the mapping and any JSON made from the entity keep their shape without a NotMapped attribute. The price is that EF cannot translate them to SQL: they are for lines already in memory, and a filter in a database query still has to name the columns.

All three parts of Finca_linea are nullable, because the columns are. I could demand a finca and skip any group without one, but then a row holding a quantity with no finca would lose that quantity on reading, and the total would be short with no sign of why. Only a group with all three values null counts as empty. For a record struct that is the comparison with default, so Vacia needs no list of fields.

Take a line with Finca 12, Parcela 3 and Cantidad_finca_1 at 1500.50, nothing in the second group, and Finca3 20, Parcela3 1 and Cantidad_finca_3 at 800. Today a caller gets three sets of loose values and must discover the gap for itself. With the new methods, Leer_fincas returns two entries, (12, 3, 1500.50) and (20, 1, 800), in that order, and Total_fincas returns 2300.50. If no group has a quantity, the total is null rather than zero, so "nothing noted" stays distinct from "noted as 0".

Writing is where partial updates would hurt. A caller that goes from three fincas to one and sets only the first group leaves the other two in place. Asignar_fincas always writes all four groups. ElementAtOrDefault yields an empty Finca_linea past the end of the list, and deconstructing that sets the three properties to null. Passing an empty list therefore clears the fincas altogether.

Empty entries are dropped before counting, so a form with blank rows can be passed as it is. It follows that gaps close: if the example line is read and assigned back unchanged, finca 20 moves from the third group to the second. The order is kept but the position is not, and the second pair is one that has a navigation to Fincas_parcelas while the third has none. I consider that acceptable because it happens only when a caller asks to replace the fincas, but it must be stated in the comment.

The quantity columns are decimal(15, 2), so 33.333 cannot be stored as given. If it were accepted, the total in memory would disagree with the total after a reload. I prefer to refuse it than to round silently: a caller splitting 100 three ways has to decide where the spare cent goes, and the entity cannot know. 33.33 passes, 33.333 throws an ArgumentException, and so does 10000000000000, which is above the 9999999999999.99 limit that the present comment already gives. Negative quantities within the limit are allowed, as the column allows them.

Both checks, the count and the quantities, run before the first assignment. With five used entries, or one bad quantity in the third, the exception leaves every property as it was. The incoming sequence is also copied to a list first, so a lazy query is evaluated once and is finished before anything on the line changes.

The methods touch only column properties. For a tracked line, EF notices the changed foreign key values and brings the navigations into step when it detects changes; until then a loaded Fincas_parcelas may still show the previous parcela. I leave the navigations alone rather than set them to null, because mixing a navigation change with a foreign key change is harder to reason about. Existing users are unaffected: Almacenes and Alb_liq_lin_part refer to the entity only as a type, and every property keeps its name, type and attributes.

The comments need attention too, since the pairing should be readable at the columns themselves: on Finca, on Finca2 and on Cantidad_finca_1. Tests should give each of the twelve columns a distinct value and check that reading returns the right triples, because that is what catches a crossed pair. Beyond that they should pin the gap example, a shorter list clearing the later groups, blank entries being ignored, four entries accepted and five refused, and a refused quantity leaving the line unchanged. A check that the EF model has the same properties for this entity would guard the choice of methods.

@@ -4,12 +4,14 @@
  * header. A line owns rows in Alb_liq_lin_param, Alb_liq_lin_part and Liquidaciones_lineas. It can
  * also link to Articulos, Almacenes, Envases, Fincas_parcelas, Denom_origen and
  * Asientos_codigos_reparto. Three non-unique indexes support lookups by the Fk_serie_alb_venta
- * plus Fk_numero_alb_venta pair, by Almacen and by Articulo.
+ * plus Fk_numero_alb_venta pair, by Almacen and by Articulo. A line also holds up to four fincas
+ * in numbered columns, which Leer_fincas, Asignar_fincas and Total_fincas treat as one list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZaldeVel.DataModels;
@@ -67,6 +69,10 @@
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Precio { get; set; }
 
+    /// <summary>
+    /// Finca and Parcela are the first of four pairs and have no number in their names. Their
+    /// quantity is Cantidad_finca_1. Leer_fincas returns the four groups already matched up.
+    /// </summary>
     public int? Finca { get; set; }
 
     public int? Parcela { get; set; }
@@ -148,7 +154,8 @@
     /// <summary>
     /// Finca2 with Parcela2 forms a second composite link to Fincas_parcelas, through
     /// Fincas_parcelasNavigation, alongside Finca with Parcela. The third and fourth pairs have no
-    /// navigation here.
+    /// navigation here, so Leer_fincas gives their numbers but not the Fincas_parcelas rows. The
+    /// quantity of each pair is the Cantidad_finca column with the same number.
     /// </summary>
     public int? Finca2 { get; set; }
 
@@ -170,7 +177,8 @@
 
     /// <summary>
     /// decimal(15, 2) leaves thirteen digits before the point, so values up to 9999999999999.99
-    /// fit.
+    /// fit. Asignar_fincas refuses quantities above that or with more than two decimals; setting
+    /// these properties directly checks nothing. Cantidad_finca_1 belongs to Finca and Parcela.
     /// </summary>
     [Column(TypeName = "decimal(15, 2)")]
     public decimal? Cantidad_finca_1 { get; set; }
@@ -307,4 +315,80 @@
     [ForeignKey("Serie")]
     [InverseProperty("Alb_liq_lin")]
     public virtual Series_albaranes_liq SerieNavigation { get; set; }
+
+    /// <summary>
+    /// How many fincas fit on one line, one for each group of finca, parcela and quantity columns.
+    /// </summary>
+    public const int Max_fincas = 4;
+
+    /// <summary>
+    /// One finca of a line with its parcela and quantity. Any part can be null, as in the columns.
+    /// Only an entry with all three parts null counts as empty.
+    /// </summary>
+    public readonly record struct Finca_linea(int? Finca, int? Parcela, decimal? Cantidad)
+    {
+        public bool Vacia => this == default;
+    }
+
+    /// <summary>
+    /// Returns the fincas of this line in column order, leaving out empty groups. This and the
+    /// methods below are not properties, so EF does not map them, and they cannot be translated to
+    /// SQL inside a query filter.
+    /// </summary>
+    public IReadOnlyList<Finca_linea> Leer_fincas()
+    {
+        var grupos = new[]
+        {
+            new Finca_linea(Finca, Parcela, Cantidad_finca_1),
+            new Finca_linea(Finca2, Parcela2, Cantidad_finca_2),
+            new Finca_linea(Finca3, Parcela3, Cantidad_finca_3),
+            new Finca_linea(Finca4, Parcela4, Cantidad_finca_4),
+        };
+
+        return grupos.Where(f => !f.Vacia).ToList();
+    }
+
+    /// <summary>
+    /// Replaces all the fincas of this line. Empty entries are ignored and the rest fill the groups
+    /// from the first one on, so gaps close and unused groups become null. Everything is checked
+    /// before the first column is set, so a refused list leaves the line as it was. Only columns
+    /// are written; on a tracked line the navigations follow when EF detects the changes.
+    /// </summary>
+    public void Asignar_fincas(IEnumerable<Finca_linea> fincas)
+    {
+        var usadas = fincas.Where(f => !f.Vacia).ToList();
+
+        if (usadas.Count > Max_fincas)
+        {
+            throw new ArgumentException($"A line holds at most {Max_fincas} fincas, not {usadas.Count}.", nameof(fincas));
+        }
+
+        foreach (var usada in usadas)
+        {
+            if (usada.Cantidad is decimal cantidad && !Cabe_en_cantidad_finca(cantidad))
+            {
+                throw new ArgumentException($"Quantity {cantidad} does not fit decimal(15, 2).", nameof(fincas));
+            }
+        }
+
+        (Finca, Parcela, Cantidad_finca_1) = usadas.ElementAtOrDefault(0);
+        (Finca2, Parcela2, Cantidad_finca_2) = usadas.ElementAtOrDefault(1);
+        (Finca3, Parcela3, Cantidad_finca_3) = usadas.ElementAtOrDefault(2);
+        (Finca4, Parcela4, Cantidad_finca_4) = usadas.ElementAtOrDefault(3);
+    }
+
+    /// <summary>
+    /// Adds up the quantities of the fincas. The result is null, not 0, when none has a quantity.
+    /// </summary>
+    public decimal? Total_fincas()
+    {
+        var con_cantidad = Leer_fincas().Where(f => f.Cantidad.HasValue).ToList();
+
+        return con_cantidad.Count == 0 ? null : con_cantidad.Sum(f => f.Cantidad);
+    }
+
+    private static bool Cabe_en_cantidad_finca(decimal cantidad)
+    {
+        return Math.Abs(cantidad) <= 9999999999999.99m && decimal.Round(cantidad, 2) == cantidad;
+    }
 }
